The text of an arena bout is hard to read. In the buff, second-damage and death-skill sections, records run straight into the label and into each other, and a skill cast's disabled flag is glued to its last hit. Empty sections still print a DEAD marker, and formation lines misspell their label. I want every record on its own line, with a cast's own fields ahead of its hits, also when a cast is printed alone. Each list should state its entry count, the marker should appear only where somebody died, and the label should read formationID. Section names and order stay.

The bout text is the one place where the whole nested record, from formations through skill casts down to single hits, is laid out for a person to follow. At present it is built by fifteen nearly identical loops, and they do not agree on how a record is separated from its neighbour. Formations and active skills put a line break before each entry. Buff skills, second-damage records and death skills put nothing there at all.

The effect shows with small values. Take a buff list of two casts. The first has myPosition 0, skillID 11, type 1, one hit on enemyPosition 2 for damage 30 from fromPosition 1, isDisabled false, enemyskillID 0 and value 0. The present text starts as "myBuffSkillmyPosition = 0 skillID = 11 type = 1     DamageList:". The hit line then ends in "fromPosition = 1isDisabled = False enemySkillID = 0 value = 0myPosition =", because the second cast begins right where the first stops. The label, the hit, the flag and the next cast all collide.

There are two separate causes, and repairing one leaves the other. The bout's own loops omit the separator in five sections. Independently, the skill cast writes its hits in the middle of its own fields and then resumes with isDisabled directly after the last hit. So even the active-skill sections, which do break the line before each cast, show the collision at the end of the final hit.

For the cast I put isDisabled, enemySkillID and value on the first line, next to position, skill and type, and let the hits follow as a block. I could instead add a line break before isDisabled, which is smaller. That would leave half of the cast's description below a hit list of any length, where it is easily read as belonging to the last hit. With the fields in front, the cast line is complete in itself and everything indented beneath it is a hit.

With the new lines the same buff list reads "myBuffSkill: count = 2" on one line. Below it, indented by four spaces, comes "myPosition = 0 skillID = 11 type = 1 isDisabled = False enemySkillID = 0 value = 0 DamageList: count = 1". The hit stands alone on the next line, indented by eight spaces, and ends in "fromPosition = 1". The second cast starts on a fresh line at four spaces.

For the bout I replace the repeated loops with a few private helpers: one that starts a section, one that places a record, and one each for formations, skill casts and dead positions. Adding the missing separator to the five faulty loops would fix today's symptom, but the layout would still be decided separately in every section, which is how it drifted apart in the first place. With one helper per kind of list, my side and the enemy side cannot differ, and six skill sections share one format.

The second-damage list is the only list of its type, so I keep its loop in place and let it use the same section and record helpers. A dedicated method with a single caller would add a name without removing any repetition. Its records already fit on one line without a trailing break, so their own text does not need to change. Only the remark that they are appended back to back becomes false and has to be corrected.

The dead-position lists need a decision about the marker. Today an empty list still prints the DEAD marker, so scanning for deaths finds one in every list whether or not anybody fell. The two death-skill sections print it as well, although they hold skill casts, not positions. I print the marker only under a dead-position list that has entries. Positions 0 and 3 give a count of 2 and then "-----DEAD---- 0 3", while an empty list gives just its label and "count = 0".

The marker also has two spellings at the moment, with five leading dashes in the first death lists and four in the second and third ones. Since one helper now writes it, there is a single spelling, and I take the five-dash form. Position 0 is a real position, so the condition has to be the number of entries and never the value of a position.

Counts matter mainly for the empty case. A bare label leaves the reader wondering whether the list is empty or the text was cut off, while "count = 0" answers that directly. I keep the section names as they are, including the odd spelling in enemySecondDmageDeadRetinueList and enemyThirdDmageDeadRetinueList, because those match the fields. The formation entries are different: "fomarionID" matches nothing, since the field is formationID, so that label is corrected.

Since the text is assembled from many small parts, I switch the bout to a StringBuilder, which needs the System.Text namespace. The present code copies the whole accumulated string on each append, and that grows with the number of records. This is a side benefit and not the reason for the work. The cast keeps plain string concatenation, because it has a few fields and its hits.

Some behaviour should stay put. The order of the sections is unchanged: formations, active skills, first deaths, buffs, second damage with its deaths, master damage, death skills, third deaths. Numbers are still formatted by the same plain ToString calls, and the result still ends without a trailing line break. A list that somebody has set to null still fails as before, because its Count is read without a check; hiding that here would be a different decision. No field is touched, so the code that builds a C_ArenaSecondDamageInfo from a server message keeps working as it does.

What does change is the text itself, and that is the risk worth checking. It reads like diagnostic output and is probably only logged, but I still have to confirm that nothing searches it for the old misspelled label or the four-dash marker. If something does, it has to follow the new wording. A cast printed on its own changes too, since the fix for the glued flag belongs in the cast and not in the bout.

A test should build a bout with two casts in each skill section and two second-damage records, then assert that each record starts its own line and that no line contains both fromPosition and isDisabled. A second case should use default lists and expect "count = 0" for every list section and no DEAD anywhere. A third should put 0 and 3 into one dead list and look for exactly one marker, followed by both positions. A cast without hits deserves a check as well: it must be a single line ending in "DamageList: count = 0".

@@ -8,6 +8,7 @@
  * unlock queries through a forbidden list and a version gate, and C_Wanted counts red-dot alerts.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One arena bout, with paired my/enemy lists for each phase. Every list starts empty, so ToString
@@ -47,102 +48,88 @@
     public List<int> myThirdDamageDeadRetinueList = new List<int>();
     public List<int> enemyThirdDmageDeadRetinueList = new List<int>();
     /// <summary>
-    /// Builds the dump section by section in a fixed order by appending to one string. Master
-    /// damage and both third-damage lists are written after the second-damage sections, not in the
+    /// Builds the dump section by section in a fixed order. Every list section starts with its
+    /// label and entry count, and every record below it has its own indented line. Master damage
+    /// and both third-damage lists are written after the second-damage sections, not in the
     /// header.
     /// </summary>
     public override string ToString()
     {
         // The header line carries only round and the two HP values; myMasterDamage and
         // enemyMasterDamage are added further down.
-        string MyToString = "round = " + round.ToString() + " myHP = " + myHP.ToString() + " enemyHP = " + enemyHP.ToString() + "\n";
-        MyToString += "myFormation: ";
-        for (int i = 0; i < myRetinueFormationList.Count; i++)
-        {
-            // Each formation entry gets its own line with its formationID and retinueID, in list
-            // order, so the printed order is the order the server sent.
-            MyToString += "\nfomarionID = " + myRetinueFormationList[i].formationID.ToString() + " retinueID = " + myRetinueFormationList[i].retinueID.ToString();
-        }
-        MyToString += "\n enemyFormation:";
-        for (int i = 0; i < enemyRetinueFormationList.Count; i++)
-        {
-            MyToString += "\nfomarionID = " + enemyRetinueFormationList[i].formationID.ToString() + " retinueID = " + enemyRetinueFormationList[i].retinueID.ToString();
-        }
-        MyToString += "\n\n myActiveSkill(myFirstSkill)";
-        for (int i = 0; i < myActiveSkill.Count; i++)
-        {
-            MyToString += "\n" + myActiveSkill[i].ToString();
-        }
-        MyToString += "\n\n enemyActiveSkill(enemyFirstSkill)";
-        for (int i = 0; i < enemyActiveSkill.Count; i++)
-        {
-            MyToString += "\n" + enemyActiveSkill[i].ToString();
-        }
-        // Dead-position lists print on the marker's line, each value followed by a space:
-        // positions {0, 3} give "-----DEAD----0 3 ". An empty list leaves just the marker.
-        MyToString += "\n myFirstDeadRetinueList\n -----DEAD----";
-        for (int i = 0; i < myFirstDeadRetinueList.Count; i++)
-        {
-            MyToString += myFirstDeadRetinueList[i].ToString() + " ";
-        }
-        MyToString += "\n enemyFirstDeadRetinueList\n -----DEAD----";
-        for (int i = 0; i < enemyFirstDeadRetinueList.Count; i++)
-        {
-            MyToString += enemyFirstDeadRetinueList[i].ToString() + " ";
-        }
-
-        // Buff, second-damage and death-skill entries are appended with no separator between them,
-        // so each entry's own ToString starts right after the previous one ends.
-        MyToString += "\n myBuffSkill";
-        for (int i = 0; i < myBuffSkillList.Count; i++)
-        {
-            MyToString += myBuffSkillList[i].ToString();
-        }
-        MyToString += "\n enemyBuffSkill";
-        for (int i = 0; i < enemyBuffSkillList.Count; i++)
-        {
-            MyToString += enemyBuffSkillList[i].ToString();
-        }
-        MyToString += "\n secondDamageList";
+        StringBuilder report = new StringBuilder();
+        report.Append("round = " + round.ToString() + " myHP = " + myHP.ToString() + " enemyHP = " + enemyHP.ToString());
+        AppendFormation(report, "myFormation", myRetinueFormationList);
+        AppendFormation(report, "enemyFormation", enemyRetinueFormationList);
+        AppendSkills(report, "myActiveSkill(myFirstSkill)", myActiveSkill);
+        AppendSkills(report, "enemyActiveSkill(enemyFirstSkill)", enemyActiveSkill);
+        AppendDeadPositions(report, "myFirstDeadRetinueList", myFirstDeadRetinueList);
+        AppendDeadPositions(report, "enemyFirstDeadRetinueList", enemyFirstDeadRetinueList);
+
+        // Buff and death skills use the same layout as the active skills above.
+        AppendSkills(report, "myBuffSkill", myBuffSkillList);
+        AppendSkills(report, "enemyBuffSkill", enemyBuffSkillList);
+        AppendTitle(report, "secondDamageList", secondDamageList.Count);
         for (int i = 0; i < secondDamageList.Count; i++)
         {
-            MyToString += secondDamageList[i].ToString();
+            AppendRecord(report, secondDamageList[i].ToString());
         }
-        MyToString += "\n mySecondDamageDeadRetinueList\n ----DEAD----";
-        for (int i = 0; i < mySecondDamageDeadRetinueList.Count; i++)
-        {
-            MyToString += mySecondDamageDeadRetinueList[i].ToString() + " ";
-        }
-        MyToString += "\n enemySecondDmageDeadRetinueList\n ----DEAD----";
-        for (int i = 0; i < enemySecondDmageDeadRetinueList.Count; i++)
-        {
-            MyToString += enemySecondDmageDeadRetinueList[i].ToString() + " ";
-        }
+        AppendDeadPositions(report, "mySecondDamageDeadRetinueList", mySecondDamageDeadRetinueList);
+        AppendDeadPositions(report, "enemySecondDmageDeadRetinueList", enemySecondDmageDeadRetinueList);
         // Both master-damage values share this one line.
-        MyToString += "\n myMasterDamage = " + myMasterDamage.ToString() + " enemyMasterDamage = " + enemyMasterDamage.ToString();
-        MyToString += "\n myDeadSkillList\n -----DEAD----";
-        for (int i = 0; i < myDeadSkillList.Count; i++)
-        {
-            MyToString += myDeadSkillList[i].ToString();
-        }
-        MyToString += "\n enemyDeadSkillList\n -----DEAD----";
-        for (int i = 0; i < enemyDeadSkillList.Count; i++)
-        {
-            MyToString += enemyDeadSkillList[i].ToString();
-        }
+        report.Append("\nmyMasterDamage = " + myMasterDamage.ToString() + " enemyMasterDamage = " + enemyMasterDamage.ToString());
+        AppendSkills(report, "myDeadSkillList", myDeadSkillList);
+        AppendSkills(report, "enemyDeadSkillList", enemyDeadSkillList);
         // The third-damage death lists come last and use the same space-separated layout as the
         // earlier death lists.
-        MyToString += "\n myThirdDamageDeadRetinueList\n ----DEAD----";
-        for (int i = 0; i < myThirdDamageDeadRetinueList.Count; i++)
+        AppendDeadPositions(report, "myThirdDamageDeadRetinueList", myThirdDamageDeadRetinueList);
+        AppendDeadPositions(report, "enemyThirdDmageDeadRetinueList", enemyThirdDmageDeadRetinueList);
+        return report.ToString();
+    }
+    /// <summary>
+    /// Starts a list section on a new line, so an empty one reads "label: count = 0".
+    /// </summary>
+    private static void AppendTitle(StringBuilder report, string title, int count)
+    {
+        report.Append("\n" + title + ": count = " + count.ToString());
+    }
+    private static void AppendRecord(StringBuilder report, string record)
+    {
+        // A skill cast indents its hits by eight spaces, so four here keeps them below the cast.
+        report.Append("\n    " + record);
+    }
+    private static void AppendFormation(StringBuilder report, string title, List<C_RetinueFormation> formationList)
+    {
+        AppendTitle(report, title, formationList.Count);
+        for (int i = 0; i < formationList.Count; i++)
         {
-            MyToString += myThirdDamageDeadRetinueList[i].ToString() + " ";
+            // Printed in list order, which is the order the server sent.
+            AppendRecord(report, "formationID = " + formationList[i].formationID.ToString() + " retinueID = " + formationList[i].retinueID.ToString());
         }
-        MyToString += "\n enemyThirdDmageDeadRetinueList\n ----DEAD----";
-        for (int i = 0; i < enemyThirdDmageDeadRetinueList.Count; i++)
+    }
+    private static void AppendSkills(StringBuilder report, string title, List<C_ArenaBattleSkillDetail> skillList)
+    {
+        AppendTitle(report, title, skillList.Count);
+        for (int i = 0; i < skillList.Count; i++)
         {
-            MyToString += enemyThirdDmageDeadRetinueList[i].ToString() + " ";
+            AppendRecord(report, skillList[i].ToString());
         }
-        return MyToString;
+    }
+    /// <summary>
+    /// Positions share one line behind the marker: {0, 3} gives "-----DEAD---- 0 3". The marker is
+    /// left out when nobody died.
+    /// </summary>
+    private static void AppendDeadPositions(StringBuilder report, string title, List<int> positionList)
+    {
+        AppendTitle(report, title, positionList.Count);
+        if (positionList.Count > 0)
+        {
+            AppendRecord(report, "-----DEAD----");
+            for (int i = 0; i < positionList.Count; i++)
+            {
+                report.Append(" " + positionList[i].ToString());
+            }
+        }
     }
 }
 /// <summary>
@@ -158,8 +145,8 @@
     public double myRetinueHP;
     public double enemyRetinueHP;
     /// <summary>
-    /// All six fields go on one line with no trailing newline. C_ArenaBattleInfoDetail appends
-    /// these records back to back.
+    /// All six fields go on one line with no trailing newline. C_ArenaBattleInfoDetail puts each
+    /// record on a line of its own.
     /// </summary>
     public override string ToString()
     {
@@ -183,21 +170,19 @@
     public double value;
     public List<C_ArenaBattleDamage> damageList = new List<C_ArenaBattleDamage>();
     /// <summary>
-    /// Writes position, skill and type, then each damage entry on its own indented line, then the
-    /// disable and enemy-skill fields.
+    /// Writes all fields of the cast and the number of hits on the first line, then each damage
+    /// entry on its own indented line.
     /// </summary>
     public override string ToString()
     {
         string toString = "myPosition = " + myPosition.ToString() + " skillID = " + skillID.ToString() + " type = " + type.ToString();
-        toString += "     DamageList:";
+        // The cast's own fields come before the hits, so nothing has to follow the last hit.
+        toString += " isDisabled = " + isDisabled.ToString() + " enemySkillID = " + enemyskillID.ToString() + " value = " + value.ToString();
+        toString += " DamageList: count = " + damageList.Count.ToString();
         for (int i = 0; i < damageList.Count; i++)
         {
             toString += "\n        " + damageList[i].ToString();
         }
-        // The text is appended straight after the last damage entry with no separator. With one
-        // hit this gives "... fromPosition = 1isDisabled = False ...", because bool.ToString
-        // yields "True" or "False".
-        toString += "isDisabled = " + isDisabled.ToString() + " enemySkillID = " + enemyskillID.ToString() + " value = " + value.ToString();
         return toString;
     }
 
